The product report says how much of each item code was sold, but not how each row was built. When several product IDs share one code, the row keeps only the last ID seen. Nobody can tell how many invoices or lines fed a row, or how much of it came from credit notes. The report as a whole does not say how many invoices and credit notes it covered, or how many lines had no matching product. We also want the summed sales and discount values next to the billed total, so the figures can be checked.

The constructor loads the filtered invoices and walks every line of every invoice that has customer data and items. For each line it looks up the product by ID and picks an index key: the product's item code, or the empty string when the product is missing. It asks the line for its totals and skips subtotal lines. It flips the sign for credit notes, decides whether the line is a discount adjustment, and then adds quantity and value into a CProductReportItem. That item lives either in the Sales dictionary or in the Discounts dictionary. Report-wide, the only other figure it keeps is mTotalSalesValue, the sum of Invoice.Total.

Each summary row records only the final accumulated Quantity and Value, plus a ProductName and a ProductID that every line overwrites. The comment next to ProductID says so plainly: a code shared by several IDs keeps the last one seen. So a row cannot be traced back to what produced it. A reader cannot tell whether 50 units came from one large invoice or fifty small ones. They cannot tell which IDs were merged under one code, or whether credit notes reduced the figure. The empty-string bucket for missing products also has no count. Nothing says how many lines dropped into it because the product list did not know them.

I want to keep everything callers get today. The Excel writer iterates Sales.Keys and Discounts.Keys and reads Quantity and Value from each item. ReportingControl only constructs the object and stores it. So the keys, the Quantity and Value arithmetic, the ProductID field and TotalSalesValue all stay exactly as they are. Everything new is additive: new public fields and a computed property on CProductReportItem, and new read-only properties on CProductReportData.

On the item I add five fields. ProductIDs is a List of every distinct ID that contributed, kept alongside ProductID rather than replacing it, because the existing field is public and may be read elsewhere. LineCount and InvoiceCount say how many lines and distinct invoices fed the row. CreditNoteQuantity and CreditNoteValue hold the part of Quantity and Value that came from credit note lines. There is also AverageValue, which is Value divided by Quantity, or zero when Quantity is zero so an empty or fully cancelled row cannot throw a divide-by-zero. The constructor initialises all of them. ProductIDs in particular must be created there, since the accumulation code calls Contains and Add on it.

For InvoiceCount I need to count a row at most once per invoice, even when the same code appears on several lines of it. I considered remembering the last invoice on each item. But a single invoice can feed both a Sales row and a Discounts row under the same key, and comparing invoice identity needs a field I do not want to depend on. Instead, at the start of each invoice I create a HashSet of the CProductReportItem objects already touched by that invoice. HashSet.Add returns true only the first time, so InvoiceCount goes up exactly once per invoice per row. Reference equality is what I want here, because the Sales and Discounts rows for the same key are separate objects and should each count the invoice. HashSet comes from System.Collections.Generic, which the file already imports.

The credit note figures are added after the sign flip, so CreditNoteValue carries the same sign that went into Value. For an ordinary returned line this is negative. CreditNoteQuantity mirrors LineItem.Quantity exactly as Quantity receives it, which is not flipped. I keep that symmetry on purpose, so the credit note part is always a true share of the row's own numbers and does not reinterpret them. The field comment says the value keeps the sign it was given when added to Value.

Report-wide I add mInvoiceCount, mCreditNoteCount and mUnmatchedLineCount. The first two go up right after mTotalSalesValue is accumulated, so they cover the same invoices that total covers, including any invoice skipped later because CustomerData or Items is null. That keeps InvoiceCount consistent with TotalSalesValue. The unmatched count must not go up in the else branch where ProductIndex becomes the empty string. That branch runs before the subtotal check, and subtotal lines would inflate the count. Instead I count it next to the other row bookkeeping, after the subtotal continue, by testing whether Product is null. Product is declared inside the line loop, so it is still in scope there.

I also add SalesValueTotal and DiscountValueTotal, computed on demand by a small private static helper that sums Value over a dictionary. I compute them on read rather than keeping running totals because the dictionaries are the source of truth. A running sum would just be a second copy that could drift. These totals sit next to TotalSalesValue for reconciliation. I do not claim they equal it. TotalSalesValue is the billed Invoice.Total, while these are sums of the per-line figures that Totals produces, which may differ by tax handling depending on TaxInclusivePrices.

The constructor comment currently mentions only the total value of sales. I extend it to mention the invoice, credit note and unmatched-line counts, so it describes what the constructor now gathers. The ProductID comment inside the loop stays true, since ProductID is still overwritten by each line. The new ProductIDs field carries its own comment explaining that it holds the full set.

Here is a worked example. Take one invoice with two lines for item code W1, via product IDs P1 and P2, with quantities 2 and 3. Suppose Totals yields 20 and 30. Today Sales["W1"] ends with Quantity 5, Value 50 and ProductID "P2". With the new lines the same row also has ProductIDs P1 and P2, LineCount 2, InvoiceCount 1, zero credit note figures and AverageValue 10. InvoiceCount on the report is 1, and SalesValueTotal is 50.

Now add a credit note with one line for P1, quantity 1, whose Totals gives 10. The value is flipped to -10, which is not positive, so it stays in Sales. Today the row becomes Quantity 6 and Value 40. Under the new lines it also shows LineCount 3, InvoiceCount 2, CreditNoteQuantity 1 and CreditNoteValue -10. ProductIDs is unchanged because P1 is already listed. AverageValue is 40 divided by 6. The report's CreditNoteCount becomes 1 and InvoiceCount 2. A line whose product ID is unknown still lands under the empty key as before, and now also raises UnmatchedLineCount by one.

Some edge cases. ProductID can be whatever the cast gives, including null. List.Contains and Add accept null, so an unknown or missing ID is still recorded once. A row whose quantities cancel to zero reports AverageValue zero instead of throwing. Subtotal lines still update the running totals inside LineItem.Totals but touch none of the new counters, because the continue comes first.

A test should pin down the following. Two lines of the same code on one invoice give InvoiceCount 1 and LineCount 2. A code shared by two IDs lists both in ProductIDs while ProductID keeps the last. A credit note line shows up in CreditNoteValue with the flipped sign. A subtotal line and a missing product are counted correctly in LineCount and UnmatchedLineCount. Sales keys, Quantity, Value and TotalSalesValue come out the same as before for the same invoices.

@@ -15,6 +15,12 @@
 
             Quantity = 0.0m;
             Value = 0.0m;
+
+            ProductIDs = new List<string>();
+            LineCount = 0;
+            InvoiceCount = 0;
+            CreditNoteQuantity = 0.0m;
+            CreditNoteValue = 0.0m;
         }
 
         public string ProductName;
@@ -22,6 +28,39 @@
 
         public decimal Quantity;
         public decimal Value;
+
+        //
+        // Every distinct product ID that contributed to this row.  ProductID only holds
+        // the last one seen, so rows for an item code shared by several IDs list them all here
+        //
+        public List<string> ProductIDs;
+
+        //
+        // Number of invoice lines, and of distinct invoices, accumulated into this row
+        //
+        public int LineCount;
+        public int InvoiceCount;
+
+        //
+        // The part of Quantity and Value that came from credit note lines.  The value
+        // carries the same sign it was given when added to Value
+        //
+        public decimal CreditNoteQuantity;
+        public decimal CreditNoteValue;
+
+        //
+        // Average value per unit, or zero when the accumulated quantity is zero
+        //
+        public decimal AverageValue
+        {
+            get
+            {
+                if( Quantity == 0.0m )
+                    return 0.0m;
+
+                return Value / Quantity;
+            }
+        }
     }
 
     //
@@ -32,7 +71,8 @@
         //
         // Constructor - Read in a list of 
         // sales invoices and calculate product summary information.  Calculate
-        // the total value of sales during the interval as well
+        // the total value of sales during the interval as well, along with the
+        // number of invoices, credit notes and lines with no matching product
         //
         public CProductReportData(
                                 CDataAccess DataAccess, 
@@ -40,6 +80,9 @@
                                 )
         {
             mTotalSalesValue = 0.0m;
+            mInvoiceCount = 0;
+            mCreditNoteCount = 0;
+            mUnmatchedLineCount = 0;
 
             SalesIndex = new SortedDictionary<string, CProductReportItem>();
             DiscountIndex = new SortedDictionary<string, CProductReportItem>();
@@ -55,6 +98,16 @@
 		        // Collect the billed total for this invoice
 		        //
 		        mTotalSalesValue += Invoice.Total;
+
+		        mInvoiceCount++;
+		        if( Invoice.IsCreditNote == true )
+			        mCreditNoteCount++;
+
+		        //
+		        // Summary rows already counted against this invoice, so each row's invoice
+		        // count goes up at most once per invoice
+		        //
+		        HashSet<CProductReportItem> ItemsOnInvoice = new HashSet<CProductReportItem>();
 		
 		        decimal SubTotal = 0.0m;
 		        decimal SalesItemTotal = 0.0m;
@@ -151,6 +204,26 @@
 				        Item.Quantity += LineItem.Quantity;
 
 				        Item.Value += SalesItemTotal;
+
+				        //
+				        // Record how this row was built up
+				        //
+				        Item.LineCount++;
+
+				        if( Item.ProductIDs.Contains( ProductID ) == false )
+					        Item.ProductIDs.Add( ProductID );
+
+				        if( ItemsOnInvoice.Add( Item ) == true )
+					        Item.InvoiceCount++;
+
+				        if( Invoice.IsCreditNote == true )
+				        {
+					        Item.CreditNoteQuantity += LineItem.Quantity;
+					        Item.CreditNoteValue += SalesItemTotal;
+				        }
+
+				        if( Product == null )
+					        mUnmatchedLineCount++;
 			        }
 		        }
             }
@@ -165,11 +238,34 @@
         public SortedDictionary<string, CProductReportItem> Sales { get { return SalesIndex; } }
         public SortedDictionary<string, CProductReportItem> Discounts { get { return DiscountIndex; } }
         public decimal TotalSalesValue { get { return mTotalSalesValue; } }
+        public int InvoiceCount { get { return mInvoiceCount; } }
+        public int CreditNoteCount { get { return mCreditNoteCount; } }
+        public int UnmatchedLineCount { get { return mUnmatchedLineCount; } }
+        public decimal SalesValueTotal { get { return SumValues( SalesIndex ); } }
+        public decimal DiscountValueTotal { get { return SumValues( DiscountIndex ); } }
+
+        //
+        // Sum the value column of one of the summary indexes
+        //
+        private static decimal SumValues(
+                                SortedDictionary<string, CProductReportItem> Index
+                                )
+        {
+            decimal Total = 0.0m;
+
+            foreach( CProductReportItem Item in Index.Values )
+                Total += Item.Value;
+
+            return Total;
+        }
 
         //
         // Private data
         //
         private decimal mTotalSalesValue;
+        private int mInvoiceCount;
+        private int mCreditNoteCount;
+        private int mUnmatchedLineCount;
     private SortedDictionary<string, CProductReportItem> SalesIndex;
     private SortedDictionary<string, CProductReportItem> DiscountIndex;
 
